Someone who finishes the current occurrence of a recurring issue and, in the same step, wants a different schedule or no further recurrence has to call the completion endpoint and then the edit or delete endpoint. If the second call is lost or sent first, the issue keeps a schedule the user meant to change, or the completion arrives after the cycle has been altered. Let the cycle PUT and DELETE accept an optional completeCurrent=true in the query string, which completes the current cycle before the change is applied. If that completion fails, the change must not go ahead. Requests without the option behave as today.

The controller has three actions under an issue's cycle route, and each sends exactly one command. Edit sends an EditIssueCycle, Delete sends a RemoveIssueCycle, and CompleteCycle sends a CompleteIssueCycle carrying the issue id and UserId. Nothing connects them, so "I have done this one, and from now on it repeats differently" can only be expressed as two requests. The order matters, because completion should refer to the cycle that was running when the user finished the work, not to the one that replaces it. Today only the client can guarantee that order.

I want the server to own the order. An optional flag on the two changing actions fits best: the change stays the main intent of the request, and completing the current cycle is something that happens on the way. The other natural place would be the completion endpoint, with an option to stop recurring. That covers removal but not a new schedule, because completion takes no settings, and it would need a whole CycleSettingsModel as an optional second input. Putting the flag on PUT and DELETE covers both cases with one name and one meaning.

Another way would be a flag on EditIssueCycle and RemoveIssueCycle themselves, so that the handlers do both things at once. That would probably give stronger guarantees, but it reaches into the application layer and its handlers. The existing completion command already says what I need, so sending it first reuses whatever rules its handler applies. The price is that there are two commands rather than one unit of work, and I will say so in the file's opening comment, which otherwise would wrongly claim that every action produces a single command.

Take a DELETE on an issue's cycle with completeCurrent=true. Under the present lines the query value is not bound to anything, so only RemoveIssueCycle is sent and the finished occurrence is never marked complete. Under the new lines CompleteIssueCycle is sent and awaited, then RemoveIssueCycle. Without the query value, completeCurrent is false, the branch is skipped, and RemoveIssueCycle is the only command, as now.

PUT works the same way. With completeCurrent=true and a valid settings body, the present lines send EditIssueCycle alone; the new lines send CompleteIssueCycle and then EditIssueCycle. The comment in Edit says that each edit takes a fresh id and a server-side edition time. Placing the completion at the very top of the method means that both are taken after the completion has been awaited, so the edition time does not precede the completion request, and a failed completion does not use up an id.

Failure handling follows from the awaits. If sending the completion throws, the exception leaves the action before the second command is built, so the old schedule stays in place and the caller sees the same kind of error that the completion endpoint gives. If the completion succeeds and the change then fails, the completion stands. A client that retries in that state should leave the flag out, or it may complete a further cycle. Rolling back is not something the controller can do with the commands it has. The guarantee also assumes that awaiting SendAsync means the command has been handled and not merely queued; that is probably so, but it should be checked.

PUT may also be used to give an issue its first recurrence, in which case there is no current cycle to complete. I leave that decision to whatever handles CompleteIssueCycle, since the controller does not load the issue and should not guess. It probably rejects or ignores the command, exactly as it does for a direct completion call. Because the flag defaults to false, nobody setting a first schedule runs into this unless they ask for it.

For compatibility, the new parameter comes last on both methods and has a default, so any code calling Edit with an id and a model, or Delete with an id, still compiles and gets the same behaviour. I mark it FromQuery so that it is clearly separate from the settings model, and the attribute comes from the MVC namespace that already supplies HttpPut and HttpDelete. The completion command is now needed in three actions, so I move its construction into a private method that CompleteCycle also calls. That keeps the issue and editor values identical wherever a completion starts, and being private it does not become an action.

Tests should use a recording IDispatchCommand and check the sequence, not merely the presence, of commands: completion then edit, and completion then removal, with the same issue and editor on both. They should also show that each action sends a single command when the flag is absent, that CompleteCycle still sends only a completion, and that a dispatcher throwing on CompleteIssueCycle never receives the edit or the removal. One request through the routing layer would confirm that completeCurrent binds from the query string alongside the settings.

@@ -1,7 +1,11 @@
 /*
  * Exposes HTTP endpoints under an issue's cycle route that set, remove or complete the issue's
- * recurrence. Each action turns the route's issue id and the caller's UserId into one command and
+ * recurrence. Each action turns the route's issue id and the caller's UserId into a command and
  * awaits its dispatch through IDispatchCommand, returning no body of its own.
+ *
+ * Setting and removing also accept ?completeCurrent=true. The current cycle is then completed by a
+ * separate command that is dispatched first. The two commands are not one unit of work: a failed
+ * completion prevents the change, but a failed change does not undo the completion.
  */
 using System.Threading.Tasks;
 using TaskManager.Application.Issues;
@@ -30,8 +34,18 @@
     }
 
     [HttpPut]
-    public async Task Edit(Id<Issue> issueId, CycleSettingsModel model)
+    public async Task Edit(
+        Id<Issue> issueId,
+        CycleSettingsModel model,
+        [FromQuery] bool completeCurrent = false)
     {
+        // The completion has to refer to the cycle that is running now, so it goes out before the
+        // new settings replace that cycle.
+        if (completeCurrent)
+        {
+            await SendCompletion(issueId);
+        }
+
         // Every edit takes a new id from IGenerateCycleId instead of one from the request, and the
         // edition time comes from ApplicationTime.UtcNow on the server, not from the client.
         await _commands.SendAsync(new EditIssueCycle
@@ -56,8 +70,16 @@
     }
 
     [HttpDelete]
-    public async Task Delete(Id<Issue> issueId)
+    public async Task Delete(
+        Id<Issue> issueId,
+        [FromQuery] bool completeCurrent = false)
     {
+        // Once the cycle is removed there is nothing left to complete, so completion goes first.
+        if (completeCurrent)
+        {
+            await SendCompletion(issueId);
+        }
+
         // Unlike Edit, removal and completion carry no timestamp, only the issue and the editor.
         await _commands.SendAsync(new RemoveIssueCycle
         {
@@ -69,6 +91,13 @@
     [HttpPut("completion")]
     public async Task CompleteCycle(Id<Issue> issueId)
     {
+        await SendCompletion(issueId);
+    }
+
+    private async Task SendCompletion(Id<Issue> issueId)
+    {
+        // Shared by every action that completes a cycle, so that a completion requested along with
+        // an edit or a removal is the same command as one requested on its own.
         await _commands.SendAsync(new CompleteIssueCycle
         {
             IssueId = issueId,
